Hyper-V detection can leave a Hyper-V feature on an endpoint that the same run just reported as unsupported. When detection runs again on an endpoint that already carries the feature, and the node now answers negatively, has lost its WMI context or has gained SNMP, the feature stays. The recorded outcome is then NotSupported or Info, yet the endpoint still looks Hyper-V capable and would probably be imported as such. The endpoint should carry a Hyper-V feature only when this run records Success, so its feature list always agrees with the reported result.

InternalExecute has four ways out. SNMP present gives Info and an early return. A WMI context with a positive poller answer gives Success and ensures a DiscoveredHyperVFeature exists. A WMI context with a negative answer gives NotSupported with "Hyper-V server feature not detected." No WMI context gives NotSupported with "Node is not WMI capable." Only the Success path touches endpoint.Features. The other three record a result and leave the feature list exactly as they found it.

The code already expects to run more than once on the same endpoint. The comment in the Success branch says so: "Any existing feature is reused, so running detection again on the same endpoint does not add a second DiscoveredHyperVFeature." Re-runs are therefore an accepted case, not an exotic one. The code handles the positive re-run by not adding a duplicate. It does nothing for a negative re-run, where a feature from an earlier positive run survives.

Take an endpoint that already holds one DiscoveredHyperVFeature and has a WMI context, and a poller that now returns false. Today the activity records NotSupported with "Hyper-V server feature not detected." and the endpoint still holds the feature, so the result and the data contradict each other. A second case is the same endpoint that has since gained an SNMP protocol. Today it gets the Info result saying Hyper-V cannot be polled, and the feature is still attached. Whatever consumes the features later probably treats the endpoint as a Hyper-V host, against what this activity just reported. That is a logic bug in the activity's own job, not a cosmetic one.

The rule I want is simple: after InternalExecute, the endpoint carries a DiscoveredHyperVFeature if and only if the recorded outcome is Success. That means every non-Success branch must strip any Hyper-V feature present, including the SNMP branch, which returns before the end-of-phase log line.

I could restructure the method so that removal happens once at a single exit point. The SNMP branch returns early, though, and the file's comments deliberately describe that early return and the skipped log line. Reshaping the control flow would change that documented behaviour for no gain. A small private static helper called from each of the three non-Success branches keeps the existing structure and order. Results are still added in the same order with the same texts, and the extra step sits right next to the AddActivityResult call it belongs with.

Another option is to clear the feature before calling the poller and let the Success branch re-add it. That would always allocate a fresh feature on a positive re-run. It would also throw away whatever state the existing feature might hold, which goes against the current intent of reusing it. Removing only on the negative outcomes keeps the Success path untouched.

For the helper, the file already calls endpoint.GetFirstFeatureOfType<DiscoveredHyperVFeature>() and endpoint.Features.Add(...), so I use the same lookup plus Features.Remove. Features is probably an ICollection-like list, so Remove returns a bool, and that still has to be checked against the contract type. Because only the first match is returned, the helper loops until no Hyper-V feature remains. That also cleans up duplicates that some other path might have left. To avoid spinning forever if a collection ever refuses the removal, the loop breaks when Remove returns false. Each actual removal gets a debug log line in the activity's existing style, so a disappearing feature is traceable in the logs.

Edge cases are few. An endpoint with no Hyper-V feature at all is the common case. Here the helper finds nothing and returns immediately, so behaviour matches today's exactly: same outcome, same message, same feature list. Other feature types must not be touched, and they are not, because the lookup is typed to DiscoveredHyperVFeature. The argument checks at the top of InternalExecute run before any branch, so the helper never sees a null endpoint. I make it static and private, since it needs no instance state and nothing outside should call it.

Two examples show the before and after. First, WMI context, poller answers false, one existing feature. Today the result is NotSupported "Hyper-V server feature not detected." and one feature remains. Afterwards the result is the same NotSupported with the same text and the endpoint holds zero Hyper-V features. Second, SNMP plus WMI, one existing feature. Today the result is Info and one feature remains, and the poller is not called. Afterwards the result is the same Info message, the poller is still not called, and the feature is gone. A positive answer on an endpoint with an existing feature still reuses it and records Success, exactly as today.

Several comments become incomplete or misleading and need mending. The file header describes the outcomes but says nothing about dropping a stale feature, so I add a sentence that every non-Success outcome strips it. I also mention it in the SNMP description. The comment above the SNMP check says a node with both protocols is "reported only with an Info outcome". I extend it to say it ends up without a Hyper-V feature. The comment about the poller's boolean answer selecting the outcome should also say it decides whether the feature stays. The reuse comment in the Success branch should note that the negative branches remove the feature.

Nothing visible to callers changes in signature. Execute still builds a HyperVPollerGeneric and delegates. HyperVDiscoveryPlugin still constructs the activity with the parameterless constructor, and the existing test still calls Run(context, endpoint). The only observable difference is on endpoints that arrive already carrying a Hyper-V feature and do not end in Success.

A test should pin down the negative re-run. Seed an endpoint with a DiscoveredHyperVFeature and a WMI context, supply a HyperVPollerBase stub returning false, and assert NotSupported plus no Hyper-V feature. A second test should do the same with an SNMP context added and assert Info, no feature, and that the stub was never called. A third should cover an endpoint with no WMI context and an existing feature. Finally, a positive re-run should assert Success and exactly one feature, the same instance as before, so the reuse behaviour is not lost.

@@ -2,10 +2,12 @@
  * Decides whether a discovered endpoint gets a Hyper-V feature. Execute reads the Hyper-V job
  * description from the context and passes it, the endpoint and a new HyperVPollerGeneric to
  * InternalExecute. InternalExecute takes the poller as a HyperVPollerBase parameter, so another
- * poller can be supplied. An SNMP protocol on the endpoint takes precedence: the activity records
- * an Info result and stops without querying WMI. Otherwise the WMI context goes to the poller. A
- * positive answer adds a DiscoveredHyperVFeature if none exists and records Success; a negative
- * answer or a missing WMI context records NotSupported.
+ * poller can be supplied. An SNMP protocol on the endpoint takes precedence: the activity drops any
+ * Hyper-V feature, records an Info result and stops without querying WMI. Otherwise the WMI context
+ * goes to the poller. A positive answer adds a DiscoveredHyperVFeature if none exists and records
+ * Success; a negative answer or a missing WMI context records NotSupported.
+ * Every outcome other than Success also strips any DiscoveredHyperVFeature the endpoint already
+ * carries, so the feature list never contradicts the recorded result when detection runs again.
  */
 namespace ValteMex.VIM.DiscoveryPlugin.Activities
 {
@@ -63,10 +65,12 @@
             log.Debug("Hyper-V detection phase start.");
 
             // SNMP is checked before WMI, so a node offering both protocols never reaches the
-            // poller and is reported only with an Info outcome.
+            // poller and is reported only with an Info outcome and without a Hyper-V feature.
             DiscoveredSnmpContext snmpContext = endpoint.GetFirstProtocolOfType<DiscoveredSnmpContext>();
             if (snmpContext != null)
             {
+                // Hyper-V cannot be polled over SNMP, so a feature left from an earlier run must not survive.
+                RemoveHyperVFeatures(endpoint);
                 endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Info, "Node supports SNMP - WMI capability is ignored and Hyper-V cannot be polled."));
                 log.Debug("Node is SNMP capable and will be imported like SNMP.");
                 return;
@@ -76,12 +80,14 @@
             if (wmiContext != null)
             {
                 // The poller receives the WMI context's global settings, settings and credentials,
-                // and its boolean answer selects the outcome below.
+                // and its boolean answer selects the outcome below and whether a Hyper-V feature
+                // stays on the endpoint.
                 bool hyperVSupported = hyperVPoller.IsHyperVSupported(wmiContext.GlobalSettings, wmiContext.Settings, wmiContext.Credentials);
                 if (hyperVSupported)
                 {
                     // Any existing feature is reused, so running detection again on the same
-                    // endpoint does not add a second DiscoveredHyperVFeature.
+                    // endpoint does not add a second DiscoveredHyperVFeature. The negative
+                    // branches below remove such a feature instead.
                     DiscoveredHyperVFeature hyperVFeature = endpoint.GetFirstFeatureOfType<DiscoveredHyperVFeature>();
                     if (hyperVFeature == null)
                     {
@@ -93,16 +99,39 @@
                 }
                 else
                 {
+                    RemoveHyperVFeatures(endpoint);
                     endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.NotSupported, "Hyper-V server feature not detected."));
                 }
             }
             else
             {
+                RemoveHyperVFeatures(endpoint);
                 endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.NotSupported, "Node is not WMI capable."));
             }
 
             // The SNMP branch returns early and skips this end-of-phase log line.
             log.Debug("Hyper-V detection phase end.");
         }
+
+        /// <summary>
+        /// Removes every DiscoveredHyperVFeature from the endpoint so that an outcome other than
+        /// Success is not contradicted by a feature added on an earlier detection run.
+        /// </summary>
+        /// <param name="endpoint">Endpoint whose feature list is cleaned.</param>
+        private static void RemoveHyperVFeatures(DiscoveredEndpoint endpoint)
+        {
+            DiscoveredHyperVFeature staleFeature = endpoint.GetFirstFeatureOfType<DiscoveredHyperVFeature>();
+            while (staleFeature != null)
+            {
+                if (!endpoint.Features.Remove(staleFeature))
+                {
+                    // Stop rather than loop forever if the collection refuses the removal.
+                    break;
+                }
+
+                log.Debug("Removed Hyper-V feature left from an earlier detection run.");
+                staleFeature = endpoint.GetFirstFeatureOfType<DiscoveredHyperVFeature>();
+            }
+        }
     }
 }
